Present rows only ever switch things on. An unreceived row turns the receive button on but never hides the received-date label. A received row fills in the date but never hides the receive button. What each row shows therefore depends on the prefab's default state and on whatever a reused cell showed before. The received date is also shown exactly as the server sends it.

Each row should show exactly the elements for its state and hide the others. History rows should show the received date in a readable, consistent format.

Today UpdateContent fills the title, body and reward icon, then branches on present.IsHistory. For an unreceived present it sets a listener on the receive button that calls itemData.callback(present), and calls button.SetActive(true). For a received present it only assigns present.received_at to receivedAt.text. Neither branch touches the element that belongs to the other state. The button is never deactivated, and the receivedAt label is never hidden or cleared.

Which elements end up visible therefore depends on the prefab's default state and on cell reuse. The comment on UpdateContent already says it runs again when a table view reuses a cell. The same cell class serves both the present list and the history list. The history list builds its PresentInfo with a null callback. If the prefab leaves the button active, which is probably the case since the unreceived branch has to switch it on explicitly, a history row shows a live receive button. Pressing it would not reach the null callback, since the history branch sets no listener. In the other direction, an unreceived row shows whatever text the prefab's receivedAt label holds.

ShowIcon already deals with reuse for the reward cell: it empties rewardCellRoot before adding from the prefab. The state part of the row should get the same treatment. I want each branch to own the whole state of the row. One helper shows the receivable state: it wires the listener, activates the button, and clears and hides receivedAt. A second helper shows the received state: it deactivates the button, removes its listeners so no stale callback from an earlier use can fire, and fills and shows receivedAt. UpdateContent keeps its IsHistory branch and its comments but delegates to these two. The unreceived path's callback behaviour stays the same: the same lambda calling itemData.callback(present), the same button.SetActive(true).

I considered resetting everything at the top of UpdateContent and letting each branch turn on only what it needs. Two helpers that each state the full picture read better next to the existing comments describing each state. They also avoid flipping the button off and on again within one call. For hiding the label I use receivedAt.gameObject.SetActive, the plain Unity call, because the SetActive already in use here is called on a Button and I should not assume it also exists for Text. Clearing listeners uses button.onClick.RemoveAllListeners(), standard UnityEngine.UI API.

The second part is the date. received_at is a raw server string, and the label currently shows it verbatim, seconds, separators and all. I add a small static formatter. It returns an empty string for null or empty input. It tries DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. On success it formats with a fixed "yyyy/MM/dd HH:mm" pattern, kept in a constant next to the receivedAt field. When parsing fails, it returns the original string unchanged, so an unexpected server format still shows something instead of a blank.

I choose the invariant culture on purpose. The device culture might read "03/04" as day/month or month/day and would produce differently shaped output from one device to the next. With DateTimeStyles.None, a string that carries an offset or a trailing Z is converted to the device's local time by the parse. A string without zone information is shown with its clock time unchanged. Both outcomes seem right for a display label, and nothing is written back or sent to the server.

Some concrete values. With received_at "2024-03-01 12:30:00", the present code shows "2024-03-01 12:30:00"; the new code shows "2024/03/01 12:30". With "2024-03-01T03:30:00Z" on a device at UTC+9, the present code shows the raw ISO string; the new code parses it as 12:30 local and shows "2024/03/01 12:30". With a value like "yesterday" both show "yesterday". With null, the present code hands null to the Text. The new code assigns an empty string and still activates the label, which is harmless. For an unreceived row, the present code leaves the receivedAt label in whatever state the prefab or the previous use left it; the new code always clears and hides it. For a history row, the button is now always inactive with no listeners.

Other changes: a using for System.Globalization, needed for CultureInfo and DateTimeStyles, and the header comment, which says the row "shows the received date". It should now say that the date is formatted and that the element a state does not use is hidden. PresentInfo, its constructor and the public UpdateContent signature stay as they are, so both callers that build PresentInfo with and without a callback compile and behave as before, apart from the visibility and formatting fixes.

A test should pin several things down. After UpdateContent on a history present, the button is inactive and the label is active. After UpdateContent on an unreceived present in the same cell, the label is inactive and empty and the button is active. Clicking the button then passes the present to the callback exactly once. The formatter needs table cases: an ISO string with Z, a space-separated timestamp, an unparseable string returned verbatim, and null or empty giving an empty result.

@@ -1,11 +1,13 @@
 /*
  * Renders one present row for a table view: UpdateContent fills the subject, body and a single
  * reward icon from the PresentInfo. It then either enables the receive button, which hands the
- * present to the callback supplied with the row data, or shows the received date for presents
- * already in history. PresentInfo carries the present, the scene assets used to look up the icon
- * sprite, and that callback.
+ * present to the callback supplied with the row data, or hides that button and shows the received
+ * date, formatted for display, for presents already in history. The element a state does not use
+ * is always hidden, so a reused cell carries nothing over from its previous row. PresentInfo
+ * carries the present, the scene assets used to look up the icon sprite, and that callback.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -29,6 +31,9 @@
     // 受取日（受取済みのプレゼントを表示する時に使用）
     [SerializeField] Text receivedAt;
 
+    // 受取日の表示書式
+    const string ReceivedAtFormat = "yyyy/MM/dd HH:mm";
+
     // 表示内容を更新する（tableView方式の時はCell再利用時にも呼ばれます）
     public override void UpdateContent(PresentInfo itemData)
     {
@@ -40,16 +45,50 @@
 
       if (!present.IsHistory) // 受取済みではないときアイテム受取を行えるようにする
       {
-        button.SetListener(() =>
-        {
-          itemData.callback(present); // 報酬受取処理に対応するコールバック
-        });
-        button.SetActive(true);
+        ShowReceivable(itemData);
       }
       else // 受取済みの時に受取日を表示する
       {
-        receivedAt.text = present.received_at;
+        ShowReceived(present);
       }
+    }
+
+    // 受取可能な状態で表示する（受取日は隠す）
+    void ShowReceivable(PresentInfo itemData)
+    {
+      var present = itemData.present;
+      button.SetListener(() =>
+      {
+        itemData.callback(present); // 報酬受取処理に対応するコールバック
+      });
+      button.SetActive(true);
+      receivedAt.text = string.Empty;
+      receivedAt.gameObject.SetActive(false);
+    }
+
+    // 受取済みの状態で表示する（受取ボタンは隠し、再利用前のリスナーも外す）
+    void ShowReceived(PresentVO present)
+    {
+      button.onClick.RemoveAllListeners();
+      button.SetActive(false);
+      receivedAt.text = FormatReceivedAt(present.received_at);
+      receivedAt.gameObject.SetActive(true);
+    }
+
+    // サーバーから届いた受取日時を表示用の書式に整える
+    // 解釈できない値はそのまま表示し、空の時は何も表示しない
+    static string FormatReceivedAt(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return string.Empty;
+      }
+      DateTime parsed;
+      if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+      {
+        return value;
+      }
+      return parsed.ToString(ReceivedAtFormat, CultureInfo.InvariantCulture);
     }
 
     void ShowIcon(PresentInfo itemData)
